Payor lookups for a client account only ever consult that client's own payors. When an account does not carry a payor yet, the caller gets nothing back, even if the global list has it, and must run the global lookup separately. Callers should be able to ask that a client lookup by payor code, or a client search, falls back to the global payors when the client has no match. Existing calls must behave exactly as today.

The client lookup by code hands account.AccountNo and the code to the web service proxy and returns whatever comes back. The client search does the same with the account number and the search fields. Neither ever consults the global payors, although the same class offers global counterparts of both. A client lookup for BCIN already comes back null when the account has no such payor, and a caller who would accept the global record has to notice that and write the second call by hand.

I want the fallback to be something the caller asks for, because a null from the client lookup is a meaningful answer today: this account does not have that payor. Making the fallback automatic would break code relying on that. So each of the two methods gets an overload with one more argument, fallBackToGlobal, and the existing signatures stay as they are. An optional parameter on the existing methods would be shorter, but it would change their compiled signatures, and assemblies built against the old ones would need a rebuild.

The overloads call the existing methods of this class instead of repeating the proxy calls, so the client and global requests keep a single definition each. The order is client first, and the global request goes out only when the client result is empty and the flag is true. A hit therefore costs one service call, as now, and a miss with the flag set costs two.

Take an account without BCIN. The present two-argument call gives null, and so does the new overload with false. With true it gives the global BCIN record if there is one, and null if there is not; a code such as NONE, which the global list lacks, stays null either way. For a search on the name "blue" and state "IL", an account with no matching payor probably gets an empty list today. With true it gets the global result, which contains BCIL.

For the search I treat a null list and an empty list alike as no match, since I have not confirmed which one the service sends in every case. I do not merge the two lists: when the client has even one match, only the client's matches come back. Merging would raise the question of duplicates between a client's payor and its global record, and the caller could not tell which rows belong to the account. A null account still fails with a NullReferenceException, because the client lookup runs first and reads AccountNo.

The lookup by client code gets no fallback. That code is scoped to an account, and there is no global lookup that would accept it, so I say so in its summary to keep the gap from looking like an oversight. The opening summary on payor lookups should mention the fallback too. Tests should pin down a client hit with the flag true, a miss with true and with false, a code missing from both lists, and a search where the client has some matches and the global list has more.

@@ -13,6 +13,7 @@
         #region Public Methods
         /// <summary>
         /// Payor lookups, either global or scoped to a client account.
+        /// Some client lookups can fall back to the global payors on request.
         /// </summary>
         public MiteTec.Model.InsurancePayor GetInsurancePayorByMiteTecCode(string miteTecCode)
         {
@@ -32,6 +33,22 @@
             return UserAccess.CurrentUser.PathConnectWebServiceProxy.GetClientInsurancePayorByMiteTecCode(account.AccountNo, miteTecCode);
         }
 
+        /// <summary>
+        /// Looks among the client's payors first; if there is no match and fallBackToGlobal is true, returns the global payor.
+        /// </summary>
+        public MiteTec.Model.InsurancePayor GetClientInsurancePayorByMiteTecCode(MiteTec.Model.ClientAccount account, string miteTecCode, bool fallBackToGlobal)
+        {
+            var payor = GetClientInsurancePayorByMiteTecCode(account, miteTecCode);
+            if (payor == null && fallBackToGlobal)
+            {
+                payor = GetInsurancePayorByMiteTecCode(miteTecCode);
+            }
+            return payor;
+        }
+
+        /// <summary>
+        /// The code is scoped to the account, so this lookup has no global fallback.
+        /// </summary>
         public MiteTec.Model.InsurancePayor GetClientInsurancePayorByClientCode(MiteTec.Model.ClientAccount account, string clientInsuranceCode)
         {
             return UserAccess.CurrentUser.PathConnectWebServiceProxy.GetClientInsurancePayorByClientCode(account.AccountNo, clientInsuranceCode);
@@ -44,6 +61,20 @@
         {
             return UserAccess.CurrentUser.PathConnectWebServiceProxy.GetClientInsurancePayorBySearch(account.AccountNo, miteTecCode, name, address1, address2, city, state, zipCode);
         }
+
+        /// <summary>
+        /// Searches the client's payors first; if nothing matches and fallBackToGlobal is true, returns the global matches.
+        /// The two results are never merged.
+        /// </summary>
+        public List<MiteTec.Model.InsurancePayor> GetClientInsurancePayorBySearch(MiteTec.Model.ClientAccount account, string miteTecCode, string name, string address1, string address2, string city, string state, string zipCode, bool fallBackToGlobal)
+        {
+            var payors = GetClientInsurancePayorBySearch(account, miteTecCode, name, address1, address2, city, state, zipCode);
+            if ((payors == null || payors.Count == 0) && fallBackToGlobal)
+            {
+                payors = GetInsurancePayorBySearch(miteTecCode, name, address1, address2, city, state, zipCode);
+            }
+            return payors;
+        }
         #endregion
     }
 }
